The A/R credit note's validation messages talk to users in internal terms. They name fields as ProjNo, DeptNo, TaxType or AccNo, though TaxType is captioned Tax Code, and they refer to documents as ARInvoice and ARDN. Several rate and amount checks print only the failed comparison, such as "CurrencyRate <= 0", which can be mistaken for the rule itself. The two document date messages lack a verb. Please make these messages use names a user knows and state what is required in readable sentences. Arguments and the conditions described must stay the same, so existing callers keep working.

These texts are what a user reads when a credit note is refused, so wording that misleads is a fault in the validation itself. The clearest case is TaxType. Its caption is "Tax Code", and the comment above it already warns that member and caption differ. Yet the validation text says "TaxType must be selected.", and three more say that tax or an adjustment can't be set "without a TaxType". Someone looking for a field called TaxType finds only Tax Code.

The same habit runs through the other checks. DocNo, DebtorCode, JournalType, ProjNo, DeptNo and ToAccountRate are written as run-together identifiers, and the knock-off checks go further with ARCNKnockOff and ARCNKnockOffDetail, which look like table names. The invoice and debit note checks say ARInvoice and ARDN, while the neighbouring text about a revalued document already says A/R Credit Note in full. I want one vocabulary, the one the user sees.

The second problem is the comparisons. "CurrencyRate <= 0", "CurrencyRate != 1" and "KnockOff amount > NetTotal" describe the bad state, but nothing in them says so. A reader can just as well take "KnockOff amount > NetTotal" as the condition to satisfy, which is the exact opposite of what is meant. The message should say what the value must be.

Turning a failure into a requirement means negating it, and the boundary is where that goes wrong. A check worded as <= 0 becomes "must be greater than 0", so zero is still refused. A check worded as > becomes "must not be greater than", so equal amounts are still acceptable. Writing "must be less than" for the unapplied and net amounts would wrongly tell the user that equality is forbidden. For != 1 the requirement is simply "must be 1", and for the two rates that differ it is "must be equal to".

Take CurrencyRateSmallerEqualZero with a rate of 0 and, as an example argument, the text " [5]". Today that formats as "CurrencyRate <= 0 [5]". With the new wording it reads "Currency Rate must be greater than 0. [5]". The full stop matters a little as well: the argument is joined straight on, so without it the trailing text runs into the number. The tax texts that end in "detail record" without a stop get one for the same reason.

The project number check is a useful second example, because ARCNDataAccess throws an AppException built from UnableChangeProjNoDtlHasKOAmt with a single id argument. With " [5]" as that argument, the user gets "Can't change ProjNo of detail record which has knock off amount. [5]" now, and "Can't change Project No. of detail record which has knock off amount. [5]" afterwards. The call compiles as before and supplies the same one argument; only the words differ.

That sets the main constraint: no member is renamed and no placeholder is added, dropped or renumbered. NetTotalShouldBeCorrect still takes an expected value and a trailing text, AmtARCNKOShouldBe still takes three arguments, and the two debtor lookups still take one. Names such as CurrencyRateSmallerEqualZero describe the breach rather than the requirement, which is fine for code, but the comment above the rate checks has to explain that difference, since it currently says the texts name the broken rule as a comparison.

I consider having the field names passed in as arguments, so that each message would pick up its caption automatically. That would keep captions and messages in step, but it would raise the argument count of almost every text and force changes on every caller. Any call left behind would lack an argument its text needs. Writing the readable names into the default texts fixes what users see without touching a call, at the cost that a future caption change must be carried into the messages by hand. The comments should state that convention.

A few names need judgement. AccNo appears in two senses: in the detail amount check it is the account on the line, which I take to be the one labelled Debit A/C, and in the debtor lookups it is the debtor's own code, so those become "Debtor=" inside the parentheses. The Debit A/C reading is an inference from this being a credit note's detail line, and is worth confirming on the form. For amounts such as the unapplied, net and refund amounts, I use the plain words with spaces.

The date messages belong here too, because "Document date cannot before the revalue date" is not a sentence. Adding the missing "be" to both is enough, and the date still follows the colon. With an argument of 31/12/2024 and an empty trailing text, the second one becomes "Document date cannot be after the Tax Date: 31/12/2024". The rule and its direction stay as they are.

Three comments quote or describe texts that change: the rate comment, the worked example that spells out "NetTotal should be 100.00", and the note that the debtor argument follows "AccNo=". Each needs to match the new wording. Outside this code, translations are probably looked up by member rather than by the English text, but that has to be checked, because a lookup keyed on the default text would lose its match. Anything that compares the English message literally would also need attention; programmatic handling ought not to depend on it.

A test should format each affected member with distinct arguments and confirm that every argument appears once and in the same order, which guards the contract with callers. It should also pin the boundary wording: "greater than 0" for the rate and knock-off detail checks, and "must not be greater than" for the amount comparisons. A last check that no validation text contains TaxType, ProjNo, DeptNo or a bare <=, != or > would stop the old style from creeping back.

@@ -56,7 +56,8 @@
         DeptNo,
         /// <summary>
         /// The caption reads Tax Code while the member is TaxType, so code must look it up by the
-        /// member name.
+        /// member name. Texts shown to the user must say Tax Code, because no field on screen is
+        /// labelled TaxType.
         /// </summary>
         [DefaultString("Tax Code")]
         TaxType,
@@ -87,50 +88,52 @@
         [DefaultString("FOREIGN CURRENCY LOSS")]
         ForeignCurrencyLoss,
         /// <summary>
-        /// Validation texts start here. In these single-slot texts, {0} is the only argument and is
+        /// Validation texts start here. They name fields and documents in the words the user sees,
+        /// not by column or table name. In these single-slot texts, {0} is the only argument and is
         /// appended after the sentence's final character.
         /// </summary>
-        [DefaultString("DocNo is empty.{0}")]
+        [DefaultString("CN No. is empty.{0}")]
         EmptyDocNo,
-        [DefaultString("DebtorCode is empty.{0}")]
+        [DefaultString("Debtor is empty.{0}")]
         EmptyDebtorCode,
-        [DefaultString("JournalType is empty.{0}")]
+        [DefaultString("Journal Type is empty.{0}")]
         EmptyJournalType,
-        [DefaultString("CurrencyCode is empty.{0}")]
+        [DefaultString("Currency Code is empty.{0}")]
         EmptyCurrencyCode,
-        [DefaultString("CurrencyCode must follow debtor's currency.{0}")]
+        [DefaultString("Currency Code must follow debtor's currency.{0}")]
         CurrencyCodeMustFollowDebtorCurrency,
         /// <summary>
-        /// Rate checks name the broken rule as a comparison. For example, a currency rate of 0 or
-        /// -1 matches CurrencyRateSmallerEqualZero, and 1.05 matches CurrencyRateNotEqualToOne.
-        /// </summary>
-        [DefaultString("CurrencyRate <= 0{0}")]
+        /// Rate checks state what the rate must be, while the member names the broken case. For
+        /// example, a currency rate of 0 or -1 matches CurrencyRateSmallerEqualZero, and 1.05
+        /// matches CurrencyRateNotEqualToOne.
+        /// </summary>
+        [DefaultString("Currency Rate must be greater than 0.{0}")]
         CurrencyRateSmallerEqualZero,
-        [DefaultString("ToTaxCurrencyRate <= 0{0}")]
+        [DefaultString("To Tax Currency Rate must be greater than 0.{0}")]
         ToTaxCurrencyRateSmallerEqualZero,
-        [DefaultString("CurrencyRate != 1{0}")]
+        [DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
-        [DefaultString("ToTaxCurrencyRate != 1{0}")]
+        [DefaultString("To Tax Currency Rate must be 1.{0}")]
         ToTaxCurrencyRateNotEqualToOne,
-        [DefaultString("ToTaxCurrencyRate != CurrencyRate{0}")]
+        [DefaultString("To Tax Currency Rate must be equal to Currency Rate.{0}")]
         ToTaxCurrencyRateNotEqualToCurrencyRate,
         [DefaultString("Can't delete detail record which has knocked off amount.{0}")]
         UnableDeleteDtlHasKOAmt,
-        [DefaultString("Can't change ProjNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change Project No. of detail record which has knock off amount.{0}")]
         UnableChangeProjNoDtlHasKOAmt,
-        [DefaultString("Can't change DeptNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change Department No. of detail record which has knock off amount.{0}")]
         UnableChangeDeptNoDtlHasKOAmt,
-        [DefaultString("Can't set amount for detail record which AccNo is empty.{0}")]
+        [DefaultString("Can't set amount for detail record whose Debit A/C is empty.{0}")]
         UnableSetAmtDtlWhichAccNoEmpty,
-        [DefaultString("ToAccountRate <= 0 in detail record.{0}")]
+        [DefaultString("To Account Rate must be greater than 0 in detail record.{0}")]
         ToAccRateSmallerEqualZero,
-        [DefaultString("Can't set tax without a TaxType in detail record{0}")]
+        [DefaultString("Can't set tax without a Tax Code in detail record.{0}")]
         UnableSetTaxWithoutTaxTypeInDtl,
-        [DefaultString("Can't set tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set tax adjustment without a Tax Code in detail record.{0}")]
         UnableSetTaxAdjustmentWithoutTaxTypeInDtl,
-        [DefaultString("Can't set local tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set local tax adjustment without a Tax Code in detail record.{0}")]
         UnableSetLocalTaxAdjustmentWithoutTaxTypeInDtl,
-        [DefaultString("TaxType must be selected.{0}")]
+        [DefaultString("Tax Code must be selected.{0}")]
         TaxTypeMustSelected,
         /// <summary>
         /// This text has no trailing slot and needs no argument. The same holds for the two
@@ -139,36 +142,36 @@
         /// </summary>
         [DefaultString("This document does not allow to save, because it contains accrual and payment basis tax code.")]
         DocumentContainsAccrualAndPaymentBasisTaxCode,
-        [DefaultString("UnappliedAmount > NetAmount in detail record.{0}")]
+        [DefaultString("Unapplied Amount must not be greater than Net Amount in detail record.{0}")]
         UnappliedAmtLargerThanNetAmtInDtl,
-        [DefaultString("KnockoffAmount > UnappliedAmount in detail record.{0}")]
+        [DefaultString("KnockOff Amount must not be greater than Unapplied Amount in detail record.{0}")]
         KOAmtLargerThanUnappliedAmtInDtl,
         /// <summary>
         /// These four totals checks and the refund check take two slots: {0} is the expected value
-        /// and {1} the trailing text. For example, passing "100.00" gives "NetTotal should be
+        /// and {1} the trailing text. For example, passing "100.00" gives "Net Total should be
         /// 100.00" followed by whatever {1} holds.
         /// </summary>
-        [DefaultString("NetTotal should be {0}{1}")]
+        [DefaultString("Net Total should be {0}{1}")]
         NetTotalShouldBeCorrect,
         [DefaultString("Tax should be {0}{1}")]
         TaxShouldBeCorrect,
         [DefaultString("Total should be {0}{1}")]
         TotalShouldBeCorrect,
-        [DefaultString("KnockOffAmt should be {0}{1}")]
+        [DefaultString("KnockOff Amount should be {0}{1}")]
         KOAmtShouldBeCorrect,
-        [DefaultString("RefundAmt should be {0}{1}")]
+        [DefaultString("Refund Amount should be {0}{1}")]
         RefundAmtShouldBeCorrect,
-        [DefaultString("Amount of ARCNKnockOffDetail <= 0{0}")]
+        [DefaultString("Amount of KnockOff detail must be greater than 0.{0}")]
         AmtARCNKODtlSmallerEqualZero,
         /// <summary>
         /// Three slots: {0} names the knock-off record, {1} is its expected amount, and {2} is the
         /// trailing text.
         /// </summary>
-        [DefaultString("Amount of ARCNKnockOff: {0} should be {1}{2}")]
+        [DefaultString("Amount of KnockOff: {0} should be {1}{2}")]
         AmtARCNKOShouldBe,
         [DefaultString("Can't have knockoff records for credit note that is cancelled.{0}")]
         UnableHaveKOForCNCancelled,
-        [DefaultString("KnockOff amount > NetTotal{0}")]
+        [DefaultString("KnockOff Amount must not be greater than Net Total.{0}")]
         KOAmtLargerThanNetTotal,
         [DefaultString("Cannot cancel credit note that has refund amount.{0}")]
         UnableCancelCNHasRefundAmt,
@@ -182,18 +185,18 @@
         /// {0} identifies the invoice, or the debit note in the next text, and {1} is the trailing
         /// text.
         /// </summary>
-        [DefaultString("ARInvoice: {0} belongs to different debtor.{1}")]
+        [DefaultString("A/R Invoice: {0} belongs to different debtor.{1}")]
         ARIVBelongsDifferentDebtor,
-        [DefaultString("ARDN: {0} belongs to different debtor.{1}")]
+        [DefaultString("A/R Debit Note: {0} belongs to different debtor.{1}")]
         ARDNBelongsDifferentDebtor,
         [DefaultString("Can't change A/R Credit Note that is revalued.{0}")]
         UnableChangeARCNRevalued,
         /// <summary>
         /// {0} is the limiting date, and {1} is the trailing text joined directly after it.
         /// </summary>
-        [DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        [DefaultString("Document date cannot be before the revalue date: {0}{1}")]
         DocDateCantBeforeRevalueDate,
-        [DefaultString("Document date cannot after the Tax date: {0}{1}")]
+        [DefaultString("Document date cannot be after the Tax Date: {0}{1}")]
         DocDateCantAfterTaxDate,
         [DefaultString("Empty Deferred Input Tax Account in Tax Setting.")]
         EmptyDeferredInputTaxAccount,
@@ -206,9 +209,9 @@
         /// </summary>
         [DefaultString("Not enough {0} to knock off.")]
         NotEnoughDtlToKO,
-        [DefaultString("Some of the ARInvoice records being knocked off are missing.")]
+        [DefaultString("Some of the A/R Invoice records being knocked off are missing.")]
         SomeARIVKOMissing,
-        [DefaultString("Some of the ARDN records being knocked off are missing.")]
+        [DefaultString("Some of the A/R Debit Note records being knocked off are missing.")]
         SomeARDNKOMissing,
         [DefaultString("Can't uncancel A/R Credit Note that is revalued.")]
         UnableUncancelARCNRevalued,
@@ -219,11 +222,11 @@
         [DefaultString("Can't delete credit note that has refund amount.")]
         UnableDeleteCNHasRefundAmt,
         /// <summary>
-        /// Here {0} sits inside the parentheses after "AccNo=" instead of at the end.
-        /// </summary>
-        [DefaultString("Debtor record not found (AccNo={0}).")]
+        /// Here {0} sits inside the parentheses after "Debtor=" instead of at the end.
+        /// </summary>
+        [DefaultString("Debtor record not found (Debtor={0}).")]
         DebtorRecordNotFound,
-        [DefaultString("Debtor's currency record not found (AccNo={0}).")]
+        [DefaultString("Debtor's currency record not found (Debtor={0}).")]
         DebtorCurrencyRecordNotFound,
         [DefaultString("Cannot change amount of revalued knockoff record.")]
         UnableChangeAmtRevaluedKO,
